While an activity row is waiting, its countdown is hard to read and gives no sign that the reward is close. A wait over an hour appears as a large minute count, the seconds can read 60 just before a minute turns, and a reading below zero shows a minus sign.

Show hours once an hour or more remains, keep seconds under 60, and stop at 00:00. In the last ten seconds the countdown should change colour and pulse gently, settling back when the row changes state or is hidden. Designers need to adjust or switch off that warning period per row.

The whole countdown comes from one line in UpdateTime. While m_state is Begin, it divides the given time by 60 and truncates for the first part, takes time % 60 for the second, and pads each to two digits inside a fixed green colour tag. The label therefore looks the same whether the player has most of an hour to wait or three seconds, and nothing draws the eye to a row that is about to pay out.

The two halves of that line also disagree about rounding. The minutes are truncated by the int cast, while the seconds go through ToString("00") as a float, which rounds. For a time of 59.6 the minutes come out as 00 and the seconds round up to 60, so the player reads 00:60. The new code rounds to a whole number of seconds once and splits that integer, so 59.6 becomes 60 and the label reads 01:00.

Long waits are the second readability problem. A time of 3725 gives 62 minutes and 5 seconds, and the present line prints 62:05, which is easily mistaken for something else at a glance. FormatTime splits the same total into hours, minutes and seconds and puts the hours in front only when there are any, giving 01:02:05. Anything under an hour keeps the two-part form, so 125 still reads 02:05 in the same green and with the same leading words.

I keep rounding to the nearest second rather than rounding up. Rounding up is tempting for a countdown, because 00:00 then appears only when the wait is really over, but it would shift ordinary readings: 125.2 shows 02:05 today and would become 02:06. Adding a half and flooring gives what the padded float gives for everyday values and differs only where the seconds have to carry into the next minute.

A negative time is possible if the caller's clock runs slightly past the end before the state moves on. Today -3 prints 00:-03, because the minutes truncate to zero and the sign survives in the remainder. Clamping the rounded total at zero makes the label rest at 00:00 until the next state arrives, which is the only sensible thing for a remaining time to say.

For the warning itself, I compare the rounded total with m_warnSeconds rather than the raw float, so the colour changes on exactly the second the player sees. With the default of 10, a time of 10.4 shows 00:10 in the warning colour, while 10.6 shows 00:11 and stays green. Making the period a serialized field gives designers a value per row in the inspector without a new public member for other classes to depend on. The check also requires the setting to be above zero, otherwise a zero setting would still trigger at a total of zero.

Colour alone could be done inside the format string, but the pulse needs something that runs every frame. I could drive the scale from UpdateTime, yet I do not know how often the caller feeds it; if it is once a second, the text would jump instead of swell. So UpdateTime only decides whether the warning is on, and a small Update method animates the label while it is. When the warning is off, Update returns at once, so an idle row costs next to nothing.

The pulse uses Mathf.PingPong on the time since the warning began, multiplied by PULSE_SPEED. At a speed of 2 the value goes from 0 to 1 and back in one second, so the label swells to 1.15 times its resting size and returns once per second. Starting from m_warnStart means the first frame begins near the resting size instead of somewhere in the middle of a cycle. I take unscaled time because this is interface feedback and should not freeze if the game sets its time scale to zero.

The resting size has to be remembered rather than assumed to be one, because the label may be scaled in the prefab. Awake already looks the label up, so it is the natural moment to store localScale, before anything has animated it. SetWarning restores that stored size on every switch, on or off, and does nothing if the flag already matches. That early return matters: UpdateTime calls it for every reading, and restarting the cycle each time would keep the pulse from ever getting going.

Leaving the waiting state must end the effect. UpdateUI hides the label and then assigns the new state, so switching the warning off right beside that assignment covers every transition in one place, whichever case the switch goes on to take. Without it, a row that returned to UnBegin could show its text still pulsing, since Update looks only at the flag.

Hiding the row is the other exit. OnDisable stops Update from running, which would leave the label frozen at whatever size the last frame gave it, and the flag set. Resetting there means a reopened row starts at its proper size and waits for a fresh reading before warning again. OnlineUI keeps an array of these rows sized from the saved online states, so each instance needs its own flag and start time; all the new mutable values are instance fields for that reason.

The signatures of UpdateUI and UpdateTime stay as they are, so OnlineUI needs no adjustment. The one thing to check outside the code is layout: an hour-long wait now takes three more characters, and the label's rectangle has to fit them along with the slight swell at the end. The pulse only touches the text's own transform, and it grows around whatever pivot the prefab gives that label.

A test should put a row into Begin and read the label for a handful of times: 125 for 02:05, 59.6 for 01:00, 3599.6 for 01:00:00, 3725 for 01:02:05 and -3 for 00:00. It should then pin the boundary at 10.4 and 10.6 by the colour in the text, and check that a warning period of zero never changes it. Finally, after some frames of pulsing, both a state change and disabling the object should leave the label at its original scale.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of an activity reward list: it clones an award template into a grid, shows one
  * button or the time label according to a numeric state, and counts down while the state is Begin.
+ * The countdown shows hours for long waits, and changes colour and pulses in its last seconds.
  * A caller first runs CreateAward with a reward ID, then feeds UpdateUI with the saved state and
  * UpdateTime with the seconds left. Pressing the button shown in the CanGet state runs GetAward,
  * which grants every reward, stores GetOver in the save data and re-runs UpdateUI so the row
@@ -18,6 +19,21 @@
     Button m_waitButton;
     Button m_getButton;
 
+    const string TIME_COLOR = "#00ff00";
+    const string WARN_COLOR = "#ff3000";
+    // Largest size of the pulsing label, relative to its resting size.
+    const float PULSE_SCALE = 1.15f;
+    // At 2 the label swells and shrinks back once per second.
+    const float PULSE_SPEED = 2f;
+
+    // Remaining seconds at which the countdown starts to warn; zero or less turns the warning off.
+    [SerializeField]
+    float m_warnSeconds = 10f;
+
+    bool m_warning;
+    float m_warnStart;
+    Vector3 m_timeScale;
+
     EN_ACTIVITYSTATE m_state;
 
     int m_awardID;
@@ -31,6 +47,8 @@
         m_item= m_trans.Find("awardItem").GetComponent<AwardItem>();
         m_item.gameObject.SetActive(false);
         m_timeText = m_trans.Find("TimeText").GetComponent<Text>();
+        // The resting size, which the label returns to whenever the warning pulse stops.
+        m_timeScale = m_timeText.transform.localScale;
         m_grid= m_trans.Find("Grid").GetComponent<HorizontalLayoutGroup>();
         m_ungetButton= m_trans.Find("UnGetButton").GetComponent<Button>();
         m_waitButton= m_trans.Find("WaitButton").GetComponent<Button>();
@@ -70,6 +88,8 @@
             m_ungetButton.gameObject.SetActive(false);
             m_getButton.gameObject.SetActive(false);
             m_timeText.gameObject.SetActive(false);
+            // A warning belongs to the countdown that raised it, so no other state inherits it.
+            SetWarning(false);
             m_state = (EN_ACTIVITYSTATE)state;
             m_id = id;
             switch (m_state)
@@ -100,8 +120,11 @@
     {
         if (m_state == EN_ACTIVITYSTATE.Begin)
         {
-            // Minutes and seconds are each padded to two digits; for time 125 this shows 02:05.
-            m_timeText.text = string.Format("剩余时间: <color=#00ff00>{0}:{1}</color>", ((int)(time / 60)).ToString("00"), (time % 60).ToString("00"));
+            // Rounded once to whole seconds, so the parts always agree and seconds never show 60.
+            int total = Mathf.Max(0, Mathf.FloorToInt(time + 0.5f));
+            bool warn = m_warnSeconds > 0f && total <= m_warnSeconds;
+            SetWarning(warn);
+            m_timeText.text = string.Format("剩余时间: <color={0}>{1}</color>", warn ? WARN_COLOR : TIME_COLOR, FormatTime(total));
         }
     }
 
@@ -120,6 +143,45 @@
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
 
+    // Every part is padded to two digits, and hours appear only when there are any:
+    // 125 gives 02:05 and 3725 gives 01:02:05.
+    static string FormatTime(int total)
+    {
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        string text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+        if (hours > 0)
+        {
+            text = string.Format("{0}:{1}", hours.ToString("00"), text);
+        }
+        return text;
+    }
+
+    void SetWarning(bool on)
+    {
+        // UpdateTime calls this for every reading; a running pulse must not start over each time.
+        if (m_warning == on)
+        {
+            return;
+        }
+        m_warning = on;
+        m_warnStart = Time.unscaledTime;
+        m_timeText.transform.localScale = m_timeScale;
+    }
+
+    void Update()
+    {
+        if (!m_warning)
+        {
+            return;
+        }
+        // Animated here rather than in UpdateTime, so the pulse is smooth however rarely the
+        // caller reports the time.
+        float wave = Mathf.PingPong((Time.unscaledTime - m_warnStart) * PULSE_SPEED, 1f);
+        m_timeText.transform.localScale = m_timeScale * Mathf.Lerp(1f, PULSE_SCALE, wave);
+    }
+
     private void OnEnable()
     {
         // OnDisable removes every listener, so enabling the row again adds exactly one handler
@@ -129,5 +191,7 @@
     private void OnDisable()
     {
         m_ungetButton.onClick.RemoveAllListeners();
+        // Update stops with the row, so put the label back to its resting size before it freezes.
+        SetWarning(false);
     }
 }
